Looking up a stored path is slower and stricter than it should be. Finding one folder can build the full path of unrelated folders across the whole database. The folder part must match the stored letter case exactly, although the file name need not. On a platform whose separator is not a backslash, no folder is ever found. Folder listings and single-file lookups should only follow the requested path, ignore ASCII case throughout, use the platform's separator, and prefer the exact spelling when several stored folders or files differ only in case.

Both path lookups, the one in ReadFolderID and the one in FindOneFile, carry the same recursive query. It starts from an empty path with id 0, joins every folder to its parent, and glues a backslash and the child's name onto the parent's path. Only the outer select compares the finished text with the parameter. Nothing inside the recursion knows which path is wanted, so it descends into every branch it reaches, and a path that does not exist costs a full build of every folder's path.

The second problem is the comparison. The built path comes out of printf, so it carries no collation from the name column and SQLite compares it byte for byte. The file step behaves differently: ReadOneFile compares against a column declared COLLATE NOCASE. One call to FindOneFile therefore treats the two halves of the same path by two different rules.

The third is the separator. The parameter is prefixed with Path.DirectorySeparatorChar, while the query has a literal backslash in its printf format. On Windows these agree. Where the separator is a forward slash, the parameter begins with a slash and every built path begins with a backslash, so they can never be equal.

Suppose the folder table holds C: with id 1 at the top level, Docs with id 2 under it, Work with id 3 under Docs, and Photos with id 4 under C:. On Windows, ReadFolderID for C:\docs\work sends \C:\docs\work. The query builds \C:, \C:\Docs, \C:\Photos and \C:\Docs\Work, none of them equal, and the method returns -1. ReadFolder then hands back an empty stack, which looks just like a folder with nothing in it.

My approach is to turn the recursion round. Instead of carrying the path built so far, each row carries the part of the requested path still to be matched. The seed is the requested path plus a closing separator. A child joins only if its name and a separator are the start of that remainder, and they are then cut off. A folder is the answer when the remainder is empty. Branches that do not lie on the path fall away at the level where they differ.

With the same rows, C:\docs\work starts as C:\docs\work\ with parent 0. C: matches and leaves docs\work\. Docs matches without regard to case and leaves work\, while Photos is rejected and nothing below it is read. Work matches, the remainder is empty and the id is 3. A request for C:\Docs\Work takes the same steps with every spelling exact and also gives 3, which is what the present query returns for it.

I considered splitting the path in C# and querying one segment at a time. That goes wrong when a stored name itself contains separators, which is probably the case for a network share kept as a top-level folder. The present query copes because it only joins names together. Matching a stored name as a prefix of the remainder copes as well: whatever length the name has, that many characters and one separator are consumed. It also stays a single statement per lookup.

Ignoring case brings an ambiguity that the byte comparison does not have. If Docs and docs are siblings, both now match a request for docs, and returning whichever row comes first could give the wrong folder to a caller who gets the right one today. So each row also counts the levels whose spelling differs, and the result is ordered by that count and then by id. A path spelled exactly as stored has a count of 0 and always wins over a near match.

The same ambiguity already exists for files. ReadOneFile takes the first row whose name matches without case, so with A.txt stored before a.txt in one folder, a request for a.txt returns A.txt. Ordering by an explicit binary comparison first and by id second returns a.txt. When only one spelling is stored, the result is the same row as now, so the tolerance for case in file names is kept.

Collation deserves care in the SQL, because a comparison that mentions a column directly picks up that column's NOCASE rule. I state the collation explicitly in each comparison: NOCASE to accept a child, BINARY to count a difference. SQLite's NOCASE folds only ASCII letters, so a folder with accented letters still has to be asked for with the stored case of those letters. That is the rule the file names already follow, and I do not want a second one.

FindOneFile cannot simply call ReadFolderID. That method answers 1 for an empty name, which suits a listing, but a bare file name has an empty directory part and would then be looked up in folder 1. Today such a path only matches a folder whose stored name is empty. Both methods therefore use one private resolver, and the answer of 1 stays in ReadFolderID. Sharing the resolver also means the query exists once and the two lookups cannot drift apart.

The recursion stays bounded. Every accepted row removes its name and one separator from the remainder, so even an empty stored name shortens it by one character. Once the remainder is empty nothing can match, because the comparison text always includes at least the separator. The work left is a look at the direct children of each folder on the path, which depends on how wide those folders are and not on how large the whole database is.

Tests should pin down a nested folder found by its exact path, the same folder found in another case, and a missing folder giving an empty stack. They should store siblings that differ only in case and check that each spelling returns its own contents, for folders and for files. A top-level name containing separators needs a case, as does a bare file name that also exists in folder 1 and must still give null. A run on a platform with a forward slash would cover the separator.

No table, column or index changes, so existing databases benefit as they are. Callers notice that some lookups which now come back empty will succeed, and that the exact spelling wins where two names compete. One limit remains: if Docs and docs both exist and the caller asks for DOCS, the lower id is chosen and the other folder is not searched. I accept that, since the request does not say which of the two is meant.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the analysis database. It has a volume table, a folder table whose rows point
  * to their parent by id (0 for the top level), and a file table keyed to its folder. Paths are
- * resolved to folder ids by a recursive query that rebuilds each folder's path from the top level
- * down. Listings, single-file lookups and the volume list come back as VirtualFile and
+ * resolved to folder ids by a recursive query that follows the requested path from the top level
+ * down and leaves every other branch alone. Names are matched without regard to ASCII case, and
+ * the exact spelling wins when several match.
+ * Listings, single-file lookups and the volume list come back as VirtualFile and
  * VirtualDrive objects. On the write side, InsertVolume creates the tables, and InsertFile stores
  * its parent through InsertFolder, which caches path-to-id pairs so each folder is stored once per
  * instance.
@@ -29,7 +31,8 @@
         /// <summary>
         /// Returns null for an empty name and an empty stack when the folder is not found.
         /// Otherwise it returns the subfolders followed by the files; because files are pushed
-        /// last, Pop hands out all files before any subfolder.
+        /// last, Pop hands out all files before any subfolder. The folder is found without regard to
+        /// ASCII case; when stored folders differ only in case, the exact spelling is preferred.
         /// </summary>
         public Stack<VirtualFile>? ReadFolder(string? folderName)
         {
@@ -59,33 +62,53 @@
         {
             if (Connection != null)
             {
-                using var cmd = Connection.CreateCommand();
                 var folderNameEx = FileOps.RemoveLastDirectorySeparator(folderName);
 
-                if (folderNameEx != null && folderNameEx.Length > 0)
-                {
-                    var system = Path.DirectorySeparatorChar;
-                    // Prefixing the separator gives the path the same form as those the query
-                    // builds, which all begin with one.
-                    folderNameEx = system + folderNameEx;
-                    // The recursive query starts from a seed row ('', 0) and, at each step,
-                    // appends a backslash and the child's name to its parent's path. For example,
-                    // a top-level folder Docs gives \Docs and its child Work gives \Docs\Work; the
-                    // row whose built path equals the parameter supplies the id.
-                    cmd.CommandText = @"WITH RECURSIVE getpath(folderName, folderID) AS(VALUES('', 0) UNION ALL SELECT printf('%s\%s', folderName, folder.name), folder.id FROM folder as folder JOIN getpath ON folder.parentfolderid = getpath.folderID ) SELECT folderName, folderID FROM getpath WHERE folderName = @folderName;";
-                    cmd.Parameters.AddWithValue("@folderName", folderNameEx);
-
-                    using (SqliteDataReader reader = cmd.ExecuteReader())
+                return string.IsNullOrEmpty(folderNameEx) ? 1 : ResolveFolderPath(folderNameEx);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Follows a trimmed folder path down from the top level and returns the id of the folder it
+        /// leads to, or -1 when there is no connection or no folder matches. Names are compared
+        /// without regard to ASCII case. If several folders match, the one with the fewest levels
+        /// spelled differently is returned, and the lowest id among equals.
+        /// </summary>
+        private long ResolveFolderPath(string? folderPath)
+        {
+            if (Connection != null)
+            {
+                using var cmd = Connection.CreateCommand();
+                var separator = Path.DirectorySeparatorChar.ToString();
+
+                // Each row holds the part of the path still to be matched. A child is followed only
+                // when its name and a separator start that rest, and both are then cut off. For
+                // example, Docs\Work\ becomes Work\ at the folder Docs and empty at its child Work,
+                // which supplies the id. Matching whole stored names also copes with a name that
+                // contains separators itself.
+                cmd.CommandText = @"WITH RECURSIVE getpath(rest, folderID, inexact) AS (
+                        VALUES(@path, 0, 0)
+                        UNION ALL
+                        SELECT substr(getpath.rest, length(folder.name) + 2),
+                            folder.id,
+                            getpath.inexact + (substr(getpath.rest, 1, length(folder.name) + 1) <> (folder.name || @separator) COLLATE BINARY)
+                        FROM getpath
+                        JOIN folder ON folder.parentfolderid = getpath.folderID
+                        WHERE substr(getpath.rest, 1, length(folder.name) + 1) = (folder.name || @separator) COLLATE NOCASE
+                    )
+                    SELECT folderID FROM getpath WHERE rest = '' ORDER BY inexact, folderID LIMIT 1;";
+                // The closing separator lets the last name be matched like all the others.
+                cmd.Parameters.AddWithValue("@path", folderPath + separator);
+                cmd.Parameters.AddWithValue("@separator", separator);
+
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
                     {
-                        if (reader.Read())
-                        {
-                            return SafeGetLong(reader, "folderID");
-                        }
+                        return SafeGetLong(reader, "folderID");
                     }
-                }
-                else
-                {
-                    return 1;
                 }
             }
 
@@ -155,9 +178,10 @@
         }
 
         /// <summary>
-        /// Resolves the directory part of the path to a folder id with the same recursive query as
-        /// ReadFolderID, then reads the file by name from that folder. It returns null for an empty
-        /// path, a path with no directory part, no connection, or no matching folder or file.
+        /// Resolves the directory part of the path to a folder id through ResolveFolderPath, then
+        /// reads the file by name from that folder. Both steps ignore ASCII case and prefer the
+        /// exact spelling. It returns null for an empty path, a path with no directory part, no
+        /// connection, or no matching folder or file.
         /// </summary>
         public VirtualFile? FindOneFile(string fullPath)
         {
@@ -171,21 +195,13 @@
 
             if (Connection != null && folderName != null)
             {
-                using var cmd = Connection.CreateCommand();
-                cmd.CommandText = @"WITH RECURSIVE getpath(folderName, folderID) AS(VALUES('', 0) UNION ALL SELECT printf('%s\%s', folderName, folder.name), folder.id FROM folder as folder JOIN getpath ON folder.parentfolderid = getpath.folderID ) SELECT folderName, folderID FROM getpath WHERE folderName = @folderName;";
-                // Built the same way as in ReadFolderID: a leading separator followed by the
-                // trimmed directory.
-                cmd.Parameters.AddWithValue("@folderName", Path.DirectorySeparatorChar + FileOps.RemoveLastDirectorySeparator(folderName));
-
-                using (SqliteDataReader reader = cmd.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        var folderID = SafeGetLong(reader, "folderID");
-                        var name = Path.GetFileName(fullPath);
-
-                        return ReadOneFile(folderID, name);
-                    }
+                // ReadFolderID is not used here because it answers 1 for an empty name, which
+                // would place a bare file name in that folder.
+                var folderID = ResolveFolderPath(FileOps.RemoveLastDirectorySeparator(folderName));
+
+                if (folderID > 0)
+                {
+                    return ReadOneFile(folderID, Path.GetFileName(fullPath));
                 }
             }
 
@@ -193,8 +209,9 @@
         }
 
         /// <summary>
-        /// Returns the first file row in the folder with that name, or null. The name column is
-        /// declared COLLATE NOCASE, so the comparison ignores ASCII case.
+        /// Returns the file row in the folder with that name, or null. The name column is declared
+        /// COLLATE NOCASE, so the comparison ignores ASCII case. If several rows match, the exact
+        /// spelling comes first, then the lowest id.
         /// </summary>
         private VirtualFile? ReadOneFile(long folderID, string name)
         {
@@ -203,7 +220,9 @@
             if (Connection != null)
             {
                 using var cmd = Connection.CreateCommand();
-                cmd.CommandText = @"SELECT * FROM file WHERE folderID = @folderID AND name = @name;";
+                // The explicit BINARY collation overrides the column's NOCASE for the ordering only.
+                cmd.CommandText = @"SELECT * FROM file WHERE folderID = @folderID AND name = @name
+                    ORDER BY (name = @name COLLATE BINARY) DESC, id LIMIT 1;";
                 cmd.Parameters.AddWithValue("@folderID", folderID);
                 cmd.Parameters.AddWithValue("@name", name);
 
